The size column always shows ROM sizes in bytes-based units (KB, MB, GB). For cartridge games, sizes are normally quoted in megabits: a 1.5MB cartridge is known as a "12Mbit" game. That makes the column awkward to compare against box art, magazines and the DAT's own conventions. Add an application-wide option to show owned ROM sizes in megabits, or kilobits for small ROMs. Very large disc images should keep their current GB display. The default must stay as it is today, so existing settings and behaviour are unchanged until the option is switched on.

Today `SizeText` picks the effective size as `RomSize` when it is positive and otherwise the file's `Size`. It passes that to `FormatSize`, which has three branches. At 1 GB or more it prints one decimal and "GB". At 1 MB or more it prints one decimal and "MB". Below that it integer-divides by 1024 with a floor of 1 and appends "KB". For 1,572,864 bytes that gives "1.5MB". For 32,768 bytes it gives "32KB". Nothing is wrong with those strings; there is simply no other notation to choose.

The need comes from what this list is for. The rows come from a DAT of Japanese releases, and the `Price`, `ReleaseDate` and `Publisher` columns already mirror catalogue data. Cartridge capacities in that world are stated in bits: 4Mbit, 8Mbit, 12Mbit, 16Mbit. A user checking whether a dump is the right size mentally converts "1.5MB" to 12Mbit every time. A display switch solves that without touching any stored data.

The file already has a pattern for display switches that all rows share: `HideExtensions` and `ShowFlags` are public static properties. The settings code copies them from the settings object, and each computed property reads them on every access. I follow the same shape with a new static `SizeInMegabits`. It defaults to false, so nothing changes for anyone until settings code sets it the same way it sets the other two. Adding a per-row field would be wrong. The header comment already states that the display switches are static and shared. A constructor parameter would also force changes to the `GameItem` construction calls in the matcher, which I want to leave alone.

The natural place for the branch is inside `FormatSize` rather than in `SizeText`. `FormatSize` is the only formatter, and `SizeText` already does the right thing in choosing `RomSize` over `Size`. Keeping the unit decision in the formatter means the effective-size rule stays in one spot. The megabit conversion itself goes in a separate private static helper. Folding bit arithmetic into the existing conditional expression would make that one-liner unreadable.

For the helper, I multiply bytes by 8 to get bits; a long has ample headroom for any file size. One megabit is 1,048,576 bits, which is 131,072 bytes.

Cartridge sizes are almost always exact multiples, and "12.0Mbit" looks wrong next to the way these sizes are quoted. So when the bit count divides evenly, I print the whole number with no decimal. Otherwise I print one decimal with the same "0.0" format string as the MB and GB branches, so it follows the current culture like they do.

Below one megabit I print whole kilobits: bits divided by 1024, truncated, with a floor of 1. That mirrors the existing KB branch's truncation and floor, so a tiny file never shows "0Kbit".

Sample values under the new lines with the option on:
- 1,572,864 bytes is 12,582,912 bits, exactly 12 Mbit, and shows "12Mbit".
- 32,768 bytes is 262,144 bits and shows "256Kbit".
- 1,500,000 bytes is 12,000,000 bits, about 11.44 Mbit, and shows "11.4Mbit" (comma decimal in cultures that use one). Today that file shows "1.4MB", and it still does with the option off.

Disc images are the edge case. A 700 MB image would read as several thousand megabits, which is useless. Bits are not how optical media is described anyway. I considered a cartridge-sized cutoff, but any figure I picked would be arbitrary. The existing GB boundary is already a meaningful line in `FormatSize`. So the megabit path applies only below 1 GB, and anything at or above 1 GB keeps the "x.xGB" form even with the option on. Images between the cartridge range and 1 GB will show large Mbit numbers. That is accurate, and the user opted into it.

Rows without an owned file still return an empty `SizeText`, because the `Rom == null` check comes before any formatting. The switch is read on each access like the others, so toggling it takes effect as soon as the list re-reads its bindings.

Comments need mending in three places. The file header says display properties are computed from the immutable fields "and the two static switches"; with a third switch that becomes false, so it should say three. The `SizeText` summary gives "1.5MB" as its only example, so it should mention the megabit form. The `FormatSize` summary should say when the megabit path is taken and that GB stays.

No caller needs to change for this to compile or to keep its current output. The view model and settings window only assign `HideExtensions` and `ShowFlags`, and the view model's sort comparisons work on publisher, genre, status, release date and price, not on `SizeText`. Exposing the option in the settings window and persisting it belongs in those files, not this one.

A test should pin down several cases with the switch on:
- 1,572,864 bytes gives "12Mbit", with no decimal.
- 32,768 bytes gives "256Kbit".
- 1 byte gives "1Kbit" because of the floor.
- 1,500,000 bytes gives "11.4Mbit" under the invariant culture.
- A size of exactly 1 GB still gives "1.0GB".

With the switch off, the same inputs should give the current strings: "1.5MB", "32KB", "1KB", "1.4MB" and "1.0GB". Because the switch is static, each test should reset it afterwards so it does not leak into other tests.

@@ -1,7 +1,7 @@
 /*
  * Represents one row of the match list: a match status, an optional DAT entry and an optional
  * owned ROM file, turned into read-only display strings for binding. Only IsChecked is observable;
- * every other display property is computed on each read from the immutable fields and the two
+ * every other display property is computed on each read from the immutable fields and the three
  * static switches, which all rows share. Title strips the extension from the stored title only for
  * NotInDat rows when extensions are hidden, and ListTitle otherwise appends the owned file's
  * extension, so a title "Foo" with a ROM at "Foo.sfc" lists as "Foo.sfc".
@@ -18,6 +18,12 @@
     public static bool HideExtensions { get; set; }
 
     public static bool ShowFlags { get; set; } = true;
+
+    /// <summary>
+    /// Shows SizeText in cartridge notation (Mbit, or Kbit below one megabit) instead of
+    /// KB/MB. Sizes of 1 GB or more keep the GB form. Off by default.
+    /// </summary>
+    public static bool SizeInMegabits { get; set; }
 
     /// <summary>
     /// The title is kept as given; Title and ListTitle derive the displayed forms from it, and
@@ -77,7 +83,7 @@
     public string CrcText => Rom != null ? Rom.Crc.ToString("X8") : Dat?.Crc?.ToString("X8") ?? "";
     /// <summary>
     /// RomSize is used when it is positive, and the file's Size otherwise; for example, 1,572,864
-    /// bytes gives "1.5MB".
+    /// bytes gives "1.5MB", or "12Mbit" when SizeInMegabits is on.
     /// </summary>
     public string SizeText => Rom == null ? "" : FormatSize(Rom.RomSize > 0 ? Rom.RomSize : Rom.Size);
 
@@ -106,10 +112,31 @@
 
     /// <summary>
     /// Below 1 MB, integer division truncates and the floor is 1, so 500 bytes and 1,536 bytes both
-    /// show "1KB"; the one-decimal formats follow the current culture.
+    /// show "1KB"; the one-decimal formats follow the current culture. With SizeInMegabits on,
+    /// sizes under 1 GB go to FormatMegabits instead, and larger ones keep the GB form.
     /// </summary>
     private static string FormatSize(long bytes)
         => bytes >= 1024L * 1024 * 1024 ? $"{bytes / 1024.0 / 1024.0 / 1024.0:0.0}GB"
+         : SizeInMegabits ? FormatMegabits(bytes)
          : bytes >= 1024L * 1024 ? $"{bytes / 1024.0 / 1024.0:0.0}MB"
          : $"{Math.Max(1, bytes / 1024)}KB";
+
+    /// <summary>
+    /// Cartridge notation: bits rather than bytes, 1 Mbit being 131,072 bytes. Whole megabits show
+    /// without a decimal, so 1,572,864 bytes gives "12Mbit"; other sizes from 1 Mbit up keep one
+    /// decimal in the current culture, and smaller ones truncate to whole Kbit with a floor of 1,
+    /// so 32,768 bytes gives "256Kbit".
+    /// </summary>
+    private static string FormatMegabits(long bytes)
+    {
+        const long bitsPerMegabit = 1024L * 1024;
+        long bits = bytes * 8;
+        if (bits >= bitsPerMegabit)
+        {
+            return bits % bitsPerMegabit == 0
+                ? $"{bits / bitsPerMegabit}Mbit"
+                : $"{bits / (double)bitsPerMegabit:0.0}Mbit";
+        }
+        return $"{Math.Max(1, bits / 1024)}Kbit";
+    }
 }
